GhostData can only be written to, or read by length from, a stream that supports seeking. On a forward-only stream such as a network or compression stream, the first nested message or length limit asks for the stream position and fails. We want ghosts to be written to and read from such streams directly, with the same bytes as on a seekable stream. Length-bounded reads must take no bytes beyond the declared length, and data that ends early must still raise an error. An unbounded read may fill the target only after the stream ends. Seekable streams must behave as they do now.

The dependence on seeking comes from two habits in this class. WriteMessage starts by reading stream.Position, writes a zero placeholder, and later moves back to patch the length. DeserializeLengthDelimited and DeserializeLength turn a length into an absolute limit by adding it to stream.Position. The standard forward-only streams throw NotSupportedException from that property, so both directions fail before any nested body or bounded field is handled. The data format is not the obstacle; only the bookkeeping is.

The plain Deserialize loop is subtler. It asks for nothing but ReadByte until it gets -1, so a record holding only an id probably decodes from a forward-only stream today. A record with a location or hero hands the stream to the nested type's own length-delimited reader, which probably measures with Position the way this class does. I therefore want the whole remaining stream in memory before the loop starts, so nested readers always get something seekable, whatever they do internally.

For writing, the alternative is to make callers wrap their stream in a MemoryStream. That works, but it pushes a detail of how this class patches lengths onto everyone who sends a ghost. Branching on CanSeek inside WriteMessage keeps it local. Without seeking, the body goes into a MemoryStream, its length is known, and the prefix and body can go out in order. I could buffer every time and drop the back-patching, but that alters the path that works and allocates for every small nested message, so I leave the seekable branch alone.

The bytes have to match. Take a nested body of 5 bytes: on a seekable stream the placeholder becomes 5 and the body follows. On a forward-only stream the present code throws at the first Position read; the new branch writes 5 as a varint, which is the same single byte, then the body. For a 200-byte body the seekable path rewrites from the placeholder with the two-byte prefix C8 01 and runs the delegate a second time. The buffered path sends C8 01 and the same 200 bytes, and runs the delegate once.

For bounded reads, a small helper copies at most the declared number of bytes into memory and rewinds it. Position there starts at 0, so the declared length is itself the limit and ReadUntil can be used unchanged. With a prefix of 20, the present code reads the prefix and then fails on Position. The new code asks for at most 20 bytes, never more, and runs ReadUntil with limit 20. Whatever follows stays in the stream, which matters when several ghosts are sent back to back.

The helper has to loop, because a forward-only stream may return fewer bytes than requested. It grows the buffer from 4096-byte chunks instead of allocating the declared length up front, so memory use follows what actually arrives. If the stream ends early it simply stops: with 12 of 20 bytes present and the cut falling between fields, ReadUntil reaches the end of the memory and throws its usual EndOfStreamException. A length of 0 returns at once, and a negative length copies nothing and still produces "Read past max limit", since 0 is above the limit.

One visible consequence is timing. A plain Deserialize on a forward-only stream now collects everything before setting any field, so the target stays untouched until the stream ends. That call already reads to the end, so I accept this. GhostDescription and RecapEvent pass their own stream to GhostData.Serialize and DeserializeLengthDelimited, and those signatures stay the same. Whether their own framing copes with forward-only streams is a separate question.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Position throws. They should compare the output with the seekable output for bodies below and above 128 bytes, read two consecutive length-delimited ghosts, return one byte per Read call, and truncate the input. The string and varint helpers in ProtocolParser probably only read and write forwards, and the same wrapper would confirm that.

@@ -3,7 +3,8 @@
  * four optional nested messages (location, player info, hero progress, tombstone). Each nested
  * message is handed to its own type's Serialize or DeserializeLengthDelimited. Serialize writes
  * key bytes by hand and sends every nested message through WriteMessage, which back-patches a
- * length prefix and so needs a seekable stream. Every Deserialize overload passes each key byte to
+ * length prefix on a seekable stream and buffers the body on a forward-only one. The Deserialize
+ * overloads copy a forward-only stream into memory first, and every one passes each key byte to
  * ReadField, reading either until the stream ends or, in ReadUntil, until an exact byte limit.
  */
 using System;using System.Collections.Generic;using System.Text;using System.IO;
@@ -139,6 +140,10 @@
         }
 
         public static GhostData Deserialize(Stream stream, GhostData instance) {
+            // Nested messages are read up to a stream position, which a forward-only stream can't
+            // report, so everything left in it is decoded from memory.
+            if (!stream.CanSeek)
+                return Deserialize(ReadAhead(stream, long.MaxValue), instance);
             while (true) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
@@ -150,17 +155,40 @@
 
         /// <summary>
         /// The varint prefix counts the bytes after itself, so it is added to Position after
-        /// reading; e.g. prefix 20 with Position then at 5 gives limit 25.
+        /// reading; e.g. prefix 20 with Position then at 5 gives limit 25. A forward-only stream
+        /// is copied to memory first, where Position starts at 0 and the prefix is the limit.
         /// </summary>
         public static GhostData DeserializeLengthDelimited(Stream stream, GhostData instance) {
             long limit = ProtocolParser.ReadUInt32(stream);
+            if (!stream.CanSeek)
+                return ReadUntil(ReadAhead(stream, limit), limit, instance);
             limit += stream.Position;
             return ReadUntil(stream, limit, instance);
         }
 
         public static GhostData DeserializeLength(Stream stream, int length, GhostData instance) {
+            if (!stream.CanSeek)
+                return ReadUntil(ReadAhead(stream, length), length, instance);
             long limit = stream.Position + length;
             return ReadUntil(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes into memory and rewinds it. A stream that ends sooner gives
+        /// a shorter copy, which ReadUntil then reports as cut short.
+        /// </summary>
+        static MemoryStream ReadAhead(Stream stream, long count) {
+            MemoryStream memory = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (count > 0) {
+                int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, count));
+                if (read == 0)
+                    break;
+                memory.Write(chunk, 0, read);
+                count -= read;
+            }
+            memory.Position = 0;
+            return memory;
         }
 
         static GhostData ReadUntil(Stream stream, long limit, GhostData instance) {
@@ -223,11 +251,20 @@
         }
 
         /// <summary>
-        /// Writes a length-prefixed nested message: one placeholder byte is reserved, the body is
-        /// written and measured, and a body under 128 bytes has its length patched into that single
-        /// varint byte.
+        /// Writes a length-prefixed nested message. On a seekable stream one placeholder byte is
+        /// reserved, the body is written and measured, and a body under 128 bytes has its length
+        /// patched into that single varint byte.
         /// </summary>
         static void WriteMessage(Stream stream, Action<Stream> write) {
+            // A forward-only stream can't be patched afterwards, so the body is built in memory
+            // and sent after its finished length.
+            if (!stream.CanSeek) {
+                MemoryStream body = new MemoryStream();
+                write(body);
+                ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+                body.WriteTo(stream);
+                return;
+            }
             long lengthPosition = stream.Position;
             stream.WriteByte(0);
             write(stream);
